Universal Analytics events raised in quick succession can reach the server in a different order from the one they were raised in, which makes recorded sequences unreliable. Events should go out in the order they were raised, without blocking the caller, and one failed send must not stop later ones.

SendEventA hands each event to Task.Factory.StartNew, and inside that task it calls eventTracker.TrackAsync(General) without looking at the task that comes back. Nothing links one event to the next. Two calls made one after the other become two independent work items, and even if they start in order, their requests overlap. The order in which they arrive is left to thread scheduling and the network.

Take SendEventA("App", "Start", "", 1) followed at once by SendEventA("App", "Exit", "", 1). Today both requests can be in flight together, so "Exit" may be recorded before "Start". With the new lines, the second call attaches to the task of the first, so "Exit" is neither built nor sent until the send of "Start" has finished. A lone event behaves much as now: the last task is already complete, so its continuation is scheduled straight away.

Awaiting TrackAsync inside the existing background task would not be enough, because separate calls would still run side by side. Blocking the caller until the send ends would give order but lose the immediate return. So I keep the tail of the queue in a static field and extend it with ContinueWith. Unwrap matters here: without it the tail would complete once TrackAsync had returned its task, not once the request was done. Callers may be on different threads, so reading and replacing the tail happens under a lock, which is held only while the continuation is attached.

ContinueWith with default options also runs after a faulted task, so a failed request does not stall the ones behind it. The cost is that a slow request delays later events, and events still queued when the process exits are lost; how long a request can hang depends on the tracker's timeout, which still has to be checked. A test should capture outgoing requests, delay the first and expect the second only afterwards, then make the first fail and expect the second to be sent anyway. It should also confirm that SendEventA returns while the first is pending.

@@ -15,6 +15,10 @@
     class GAManager2
     {
         static SimpleTracker eventTracker;
+        // Tail of the send queue; each new event is chained behind it. Guarded by sendLock.
+        static Task lastSend = Task.FromResult(0);
+        static readonly object sendLock = new object();
+
         /// <summary>
         /// Runs once before first use and creates this class's own tracker, distinct from
         /// GAManager's, with empty environment values.
@@ -47,12 +51,12 @@
         }
 
         /// <summary>
-        /// Has no enabled check of its own; it builds the event on a background task and returns
-        /// immediately.
+        /// Has no enabled check of its own; it queues the event behind those already raised and
+        /// returns immediately. The event is built and sent on a background task.
         /// </summary>
         public static void SendEventA(string strCategory, string strAction, string strLabel, long value)
         {
-            Task.Factory.StartNew(() => {
+            Func<Task, Task> send = previous => {
                 var General = new EventTracking
                 {
                     Category = strCategory,
@@ -68,9 +72,15 @@
                 General.ApplicationVersion = UtilsManager.GetAppVersion();
                 General.ApplicationInstallerId = "";
 
-                // Its returned task is not awaited inside the background task.
-                eventTracker.TrackAsync(General);
-            });
+                // The next event in the queue waits for this task to finish.
+                return eventTracker.TrackAsync(General);
+            };
+
+            lock (sendLock)
+            {
+                // Runs even when the previous send failed, so one failure does not stop the queue.
+                lastSend = lastSend.ContinueWith(send).Unwrap();
+            }
         }
     }
 }
